When the web connectivity base URL is stored but unusable, for example mistyped, the SignalR settings provider says the setting cannot be loaded from the database. That sends an administrator looking for a missing row instead of a bad value. If the derived agent or unattended-agent address is not a valid URI, a bare UriFormatException escapes without naming the setting. A failure should make clear whether the setting is missing or present but unusable, and in the second case quote the value and say which address failed. Every such failure should surface as ArgumentNullException. The missing-setting text and all successful results must stay the same.

The three properties each fold two different failures into one condition. Uri and UnattendedUri test whether webConnectBaseUrl is null or whether the WebConnectionUrlHelper call returns false, and SignalRServerStartupUrl does the same with the setting object. Whichever half is true, the same exception with the same text is thrown: the setting cannot be loaded from the database. That is accurate for the null half only. In the other half the value has been read and the helper has declined it, so the message points at the wrong cause.

There is a third failure in Uri and UnattendedUri. Once the helper has returned true, the string goes straight into new Uri(uri), and a string that cannot be parsed raises UriFormatException. The comment in Uri admits as much. That exception says something about the format of a URI but nothing about which setting it came from, which is the one fact the reader of a startup failure needs. The root is still a bad base URL, so it belongs with the helper's refusal and not in a category of its own.

The wording has a further twist. The single-string constructor of ArgumentNullException takes a parameter name, not a message. The text in these throws therefore ends up as the parameter name behind the framework's own "Value cannot be null." For a missing setting that reads clumsily but truthfully. For a value that exists it is plainly false, so the new case cannot simply use a different string with the same constructor. The overload that takes a message and an inner exception uses its first argument as the whole message, and it also gives me somewhere to keep the UriFormatException.

Suppose the stored value is the text "not a url" and the helper declines it. Today, reading Uri gives an ArgumentNullException saying that a value cannot be null, with "Cannot load setting" and the setting's name as the parameter. With the new code the same read gives an ArgumentNullException whose message says that the setting was loaded from the database, but no agent address can be derived from its value 'not a url'. Reading UnattendedUri says "unattended agent" in that position, and SignalRServerStartupUrl says "startup". Now suppose the setting is absent: both versions produce the same type and the same text, because that branch keeps the constructor and the format string it has now.

The exception type is the choice I weigh longest. ArgumentException or InvalidOperationException would describe a malformed value better than ArgumentNullException does. But the helper's refusal already surfaces as ArgumentNullException, and code further up may catch exactly that type; I would have to check every handler before moving it. Keeping the type and correcting the message gives the administrator the useful part without that risk. The UriFormatException case does change type, deliberately, so that one handler covers every way the setting can fail. The original exception stays reachable as InnerException for anyone who wants the parser's detail.

For structure I want one place that decides between the two messages. The deciding fact is whether there is a base URL at all, so CreateSettingException takes the value and branches on null. That lets the existing conditions in the properties stand as they are, with their short-circuit intact, and only the throws become calls. Splitting each condition into two ifs with two throws would work too, but it would repeat the pair of texts three times, and the present repetition is already what makes the messages awkward to correct.

I also consider a single method that takes the helper call as a delegate and does everything for both Uri properties. The out parameter needs a custom delegate type, and SignalRServerStartupUrl could not share it anyway, since its helper call yields a Uri and not a string. Two small static methods, one to parse and one to build the exception, fit the code better. The parse method catches UriFormatException only, so anything unexpected still travels up unaltered.

SignalRServerStartupUrl needs a little care because its null test is on the setting object and not on the value. It passes null when the setting is null and the setting's Value otherwise. If a setting exists with a null Value and the helper returns false, CreateSettingException takes the missing branch, so the text remains what it is today. An empty value is different: it is present, so it is reported as unusable with empty quotes, which is a fair description of what is stored.

Callers that succeed see no difference. The proxy executive reads Host and Port from Uri, and the unattended package generator combines Uri with the path of UnattendedUri; both still get a Uri constructed from the very string the helper returns. The wildcard binding string is also assembled exactly as before. What a caller can notice is confined to failures: a new message for an unusable value, a ParamName that no longer carries the text in that case, and ArgumentNullException where UriFormatException used to come through.

The description at the top of the file says that one exception covers a missing setting and an underivable address. That remains true as far as it goes, but it should now say that the message separates the two and quotes the value in the second. The comment above the Uri constructor call, which warns about UriFormatException, becomes false and has to go.

Tests should pin down the distinction for each property. With no setting, the text must still contain "Cannot load setting" and there must be no inner exception. With a value the helper declines, the message must contain that value and the right address name, and must not begin with the framework's null wording. The parse failure is harder to provoke, since it needs a value that the helper accepts and Uri rejects; if one can be found, the test should assert that InnerException is a UriFormatException. One valid base URL checked against all three properties guards the successful results.

@@ -3,8 +3,9 @@
  * cache on every property get. Uri and UnattendedUri pass the base URL to WebConnectionUrlHelper
  * to get the agent and unattended-agent endpoints. SignalRServerStartupUrl turns the helper's
  * startup URL into a binding string with a wildcard host. Each property throws
- * ArgumentNullException naming the setting when the setting is missing or the helper cannot derive
- * an address.
+ * ArgumentNullException naming the setting when the setting is missing or no valid address can be
+ * derived from it. The message tells the two cases apart, and in the second it quotes the value
+ * and says which address failed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,15 +47,10 @@
 				// The null test short-circuits, so the helper is never handed a null base URL.
 				if(webConnectBaseUrl == null || !WebConnectionUrlHelper.TryGetWebAgentConnectionUrl(webConnectBaseUrl, out uri))
 				{
-					throw new ArgumentNullException(
-					string.Format(
-						"SignalRServerConfigurationSettingsProvider - Cannot load setting: {0} from database.",
-						CommonConstants.OtiProxy_WebConnectivityBaseUrl));
+					throw CreateSettingException(webConnectBaseUrl, "agent", null);
 				}
 
-				// A string the helper accepts but Uri cannot parse throws UriFormatException here,
-				// not the ArgumentNullException above.
-				return new Uri(uri);
+				return ParseAddress(uri, webConnectBaseUrl, "agent");
 			}
 		}
 
@@ -67,13 +63,10 @@
 
 				if(webConnectBaseUrl == null || !WebConnectionUrlHelper.TryGetWebUnattendedAgentConnectionUrl(webConnectBaseUrl, out uri))
 				{
-					throw new ArgumentNullException(
-					string.Format(
-						"SignalRServerConfigurationSettingsProvider - Cannot load setting: {0} from database.",
-						CommonConstants.OtiProxy_WebConnectivityBaseUrl));
+					throw CreateSettingException(webConnectBaseUrl, "unattended agent", null);
 				}
 
-				return new Uri(uri);
+				return ParseAddress(uri, webConnectBaseUrl, "unattended agent");
 			}
 		}
 
@@ -90,14 +83,55 @@
 				Uri url;
 				if (settingWebConnectionBaseUrl == null || !WebConnectionUrlHelper.TryGetSignalRStartupUrl(settingWebConnectionBaseUrl.Value, out url))
 				{
-					throw new ArgumentNullException(
-							string.Format(
-							"SignalRServerConfigurationSettingsProvider - Cannot load setting: {0} from database.",
-							CommonConstants.OtiProxy_WebConnectivityBaseUrl));
+					throw CreateSettingException(
+						settingWebConnectionBaseUrl == null ? null : settingWebConnectionBaseUrl.Value,
+						"startup",
+						null);
 				}
 
 				return String.Format("{0}://*:{1}{2}", url.Scheme, url.Port, url.AbsolutePath);
 			}
 		}
+
+		/// <summary>
+		/// Turns an address derived from the base URL into a Uri. An address that cannot be parsed
+		/// is reported in the same way as a base URL that gives no address at all
+		/// </summary>
+		private static Uri ParseAddress(string address, string webConnectBaseUrl, string addressName)
+		{
+			try
+			{
+				return new Uri(address);
+			}
+			catch(UriFormatException ex)
+			{
+				throw CreateSettingException(webConnectBaseUrl, addressName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a base URL that is missing (null) or present but unusable.
+		/// Both cases have the same type, so that one handler covers them
+		/// </summary>
+		private static ArgumentNullException CreateSettingException(string webConnectBaseUrl, string addressName, Exception innerException)
+		{
+			if(webConnectBaseUrl == null)
+			{
+				return new ArgumentNullException(
+					string.Format(
+						"SignalRServerConfigurationSettingsProvider - Cannot load setting: {0} from database.",
+						CommonConstants.OtiProxy_WebConnectivityBaseUrl));
+			}
+
+			// This overload uses its first argument as the whole message. The one above takes a
+			// parameter name and would claim that the value is null.
+			return new ArgumentNullException(
+				string.Format(
+					"SignalRServerConfigurationSettingsProvider - Setting: {0} was loaded from database, but no {1} address can be derived from its value '{2}'.",
+					CommonConstants.OtiProxy_WebConnectivityBaseUrl,
+					addressName,
+					webConnectBaseUrl),
+				innerException);
+		}
 	}
 }
